In the DBEE field table, every optional numeric field spells out its width next to start and end positions that already determine it, plus the same type and optionality arguments. State only what differs per field, so a position change cannot leave a stale width. Parsing results must stay identical.

The table lists one alphanumeric mandatory field, KE, followed by eight fields that are all Numerisch, all Kannangabe and all end with BauSteinTyp.Ohne. Each of those eight also passes a third number that the comment above describes as the width between two inclusive positions. So the width is a second copy of something the first two numbers already say, and nothing in these lines ties the copies together. The long repeated argument tail also hides the parts that matter when comparing the table with a record description: positions, name and setter.

I want the eight entries to give only start, end, name and setter, with one small private method supplying the shared arguments and computing the width as bis - von + 1. I leave KE written out, because it is the only entry with a different data type and obligation; passing those in as parameters would bring back most of the noise for the sake of one line. Replacing the table with a loop over parallel arrays would separate names from setters, which reads worse than the present list. The width comment has to change too, since its 5 to 12 example would no longer match an entry that shows a width.

Taking real entries, TAETIGKEITS-SC at 21 to 29 passes 9 today, and 29 - 21 + 1 is 9 as well. The two-character field at 50 to 51 passes 2 today and computes to 2. The other six agree in the same way: 8 for the two MELDEMONAT fields and 10 for the four amounts. If somebody moved the end of 50 to 51 to 52 today and overlooked the third number, the width would stay 2; computed, it becomes 3. An overlap with the next field, which starts at 52, would still have to be noticed separately.

The order of the Add calls decides the setter order, so it stays exactly as it is, with the SV-Brutto field last. Field names keep their exact text, including the double spaces before EU in the two STEUERBRUTTO names, because the setters look values up by the name they receive. The position parameters of the CFeld.Feld constructor are probably plain int, which is worth confirming when compiling. A useful test parses a 71-character record with distinct digits in each field and checks all eight properties, which would expose a wrong boundary or a swapped setter.

@@ -52,19 +52,19 @@
             CFeld cFeldHelper = new CFeld(Zeile, OffSet);
 
             // The first two arguments are the inclusive start and end positions and the third is
-            // the width, so 5 to 12 gives 8.
+            // the width, so 1 to 4 gives 4; NumerischesKannFeld computes the width itself.
             cFeldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-            cFeldHelper.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "MELDEMONAT BEGINN EU", new CFeld.Feld.SetValue(SetMeldemonatBeginn), BauSteinTyp.Ohne));
-            cFeldHelper.Add(new CFeld.Feld(13, 20, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "MELDEMONAT ENDE EU", new CFeld.Feld.SetValue(SetMeldemonatEnde), BauSteinTyp.Ohne));
-            cFeldHelper.Add(new CFeld.Feld(21, 29, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "TAETIGKEITS-SC", new CFeld.Feld.SetValue(SetTaetigkeitsSchluessel), BauSteinTyp.Ohne));
-            cFeldHelper.Add(new CFeld.Feld(30, 39, 10, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "SUMME STEUERBRUTTO LFD  EU", new CFeld.Feld.SetValue(SetSummeSteuerBruttoLaufend), BauSteinTyp.Ohne));
-            cFeldHelper.Add(new CFeld.Feld(40, 49, 10, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "SUMME STEUERBRUTTO SONST  EU", new CFeld.Feld.SetValue(SetSummeSteuerBruttoSonst), BauSteinTyp.Ohne));
-            cFeldHelper.Add(new CFeld.Feld(50, 51, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ART DES STEUERPFLICHTIGEN SONSTIGEN BEZUGES", new CFeld.Feld.SetValue(SetArtDesSteuerpflichtigenSonstigenBezuges), BauSteinTyp.Ohne));
-            cFeldHelper.Add(new CFeld.Feld(52, 61, 10, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "STEUERPFLICHTIGER SONSTIGER BEZUG", new CFeld.Feld.SetValue(SetSteuerpflichtigerSonstigerBezug), BauSteinTyp.Ohne));
+            cFeldHelper.Add(NumerischesKannFeld(5, 12, "MELDEMONAT BEGINN EU", SetMeldemonatBeginn));
+            cFeldHelper.Add(NumerischesKannFeld(13, 20, "MELDEMONAT ENDE EU", SetMeldemonatEnde));
+            cFeldHelper.Add(NumerischesKannFeld(21, 29, "TAETIGKEITS-SC", SetTaetigkeitsSchluessel));
+            cFeldHelper.Add(NumerischesKannFeld(30, 39, "SUMME STEUERBRUTTO LFD  EU", SetSummeSteuerBruttoLaufend));
+            cFeldHelper.Add(NumerischesKannFeld(40, 49, "SUMME STEUERBRUTTO SONST  EU", SetSummeSteuerBruttoSonst));
+            cFeldHelper.Add(NumerischesKannFeld(50, 51, "ART DES STEUERPFLICHTIGEN SONSTIGEN BEZUGES", SetArtDesSteuerpflichtigenSonstigenBezuges));
+            cFeldHelper.Add(NumerischesKannFeld(52, 61, "STEUERPFLICHTIGER SONSTIGER BEZUG", SetSteuerpflichtigerSonstigerBezug));
             // This field takes the buffer's last ten positions even though its property is
             // declared before the two sonstiger-Bezug properties; setter order follows this list,
             // not the property order.
-            cFeldHelper.Add(new CFeld.Feld(62, 71, 10, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "SUMME SV-BRUTTO EINMAL", new CFeld.Feld.SetValue(SetSvBruttoEinmal), BauSteinTyp.Ohne));
+            cFeldHelper.Add(NumerischesKannFeld(62, 71, "SUMME SV-BRUTTO EINMAL", SetSvBruttoEinmal));
 
             // This runs after the table is built, so a shorter buffer throws before any field is
             // read.
@@ -136,6 +136,11 @@
             SteuerpflichtigerSonstigerBezug = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        private static CFeld.Feld NumerischesKannFeld(int von, int bis, string name, CFeld.Feld.SetValue setter)
+        {
+            return new CFeld.Feld(von, bis, bis - von + 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, name, setter, BauSteinTyp.Ohne);
+        }
+
 
     }
 }
